The containers for unsigned and 64-bit integers, float and Unity's vector, rect and bounds structs each report a tag. Nothing turns a tag back into the value type or the container class it stands for, and nothing finds the tag for a value's runtime type. Any code that reads a tag, or wants to store a value whose type is only known at runtime, has to keep its own mapping, and that mapping can drift from these classes. Add one lookup in this group, usable both ways, that answers "unknown" for types and tags this group does not cover.

Every class in this group closes SerializeValueContainer<T> over a single type and overrides ValueType with the matching SerializeValueType member. The header comment promises that "the tag identifies which T a container holds". The file only delivers that promise in one direction, though. Given a container instance you get its tag. Given a tag, there is no way to learn which T or which container class it means, and given a T there is no way to learn its tag. The only link between a tag, its type and its class is the class declaration itself.

Callers therefore need a mapping of their own. As far as I know the program, the dictionary type keeps one field per container, such as floatSVC and vector4SVC, so it is probably built around fixed, per-type access. Any general path is a different matter. Deserialising by tag, or picking a container for a value typed as object, needs a switch over thirteen cases. Such a switch would restate what the classes here already state, and it would silently miss a case if a container were added here and not there.

I want the mapping to sit beside the classes, in the same namespace and with the same internal visibility, so that it is kept up to date with them. The lookup becomes a small internal static class at the end of the file. Its table is keyed by tag, and each tag maps to a pair holding the value type and the container type. A second table, keyed by value type, is built from the first one at type initialisation. Because it is derived rather than written out, it cannot disagree with the first table.

The class exposes three queries: tag to value type, tag to container type, and value type to tag. Each follows the bool-plus-out pattern. A tag that belongs to some other group of containers is not an error here. It is simply outside this file's table, and the caller probably wants to try the next group rather than catch an exception. On failure the out Type is null and the out tag is default.

Why not a virtual or static member on each container, such as a ClrType? That would need thirteen separate members and still would not solve the reverse direction. Finding the tag from a type would require enumerating the classes, either by reflection or through a list somewhere, and that list is exactly the table I am adding. Reflection over the subclasses of SerializeValueContainer<T> would also reach containers in other files, where I cannot vouch for what they map to.

The table must keep the distinctions the doc comments insist on. long goes to Long and ulong to Ulong. Vector2 and Vector2Int are separate entries, and so are Rect and RectInt, and Bounds and BoundsInt. Since the reverse table is keyed by the exact System.Type, typeof(Vector2Int) can never resolve to Vector2. I extend the comments on LongSVC and Vector2SVC to say that the separation also holds for lookups, and I note the lookup in the header. Building the reverse table with Dictionary.Add rather than the indexer is deliberate. If a value type were ever listed twice by mistake, type initialisation would throw instead of letting the later tag quietly win.

There is one edge case in the reverse query. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a null Type is checked first and reported as not found, with tag set to default. Static initialisation order is not a concern either. Field initialisers run in textual order, and the tag table is declared before the reverse table that reads it.

Two examples show the effect. Today, a caller holding SerializeValueType.Vector2Int has nothing in this file to ask, and a caller holding typeof(ulong) gets nothing either. With the lookup, TryGetValueType(SerializeValueType.Vector2Int, out t) returns true with t equal to typeof(Vector2Int). TryGetContainerType on the same tag yields typeof(Vector2IntSVC). TryGetTag(typeof(ulong), out tag) returns true with tag equal to SerializeValueType.Ulong. TryGetTag(typeof(int), out tag) returns false, because int is not covered in this group.

The only new dependency is System.Collections.Generic for Dictionary, which needs one using directive. Tuples with named elements are already within the language level the program uses, given that target-typed new() appears at the dictionary's call sites. The existing classes keep their names, base types and ValueType results exactly as they are, so every current use still compiles and behaves the same.

A test should walk all thirteen tags. For each one it should check three things: the container type yields the same tag through an instance's ValueType, the value type is the T of that container's SerializeValueContainer<T> base, and TryGetTag on that value type returns the tag again. It should also pin down the negatives. Those are typeof(int), null, and the pairs long against ulong and Vector2 against Vector2Int, which must not collapse into one tag.

The lookup deliberately answers only for this group. If the program wants a single lookup across all containers, it can later try each group's lookup in turn. This step does not need to decide that, and it changes nothing that is stored or serialised.

@@ -2,8 +2,11 @@
  * Internal serializable containers for unsigned and 64-bit integers, float, and Unity's vector,
  * rect and bounds structs. Each class closes SerializeValueContainer<T> over one type and reports
  * the SerializeValueType tag of the same name, so the tag identifies which T a container holds.
+ * The lookup at the end of the file turns one of these tags into its value type and container
+ * type, and turns one of these value types back into its tag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectSchoolNs
@@ -18,7 +21,8 @@
     internal class LongSVC : SerializeValueContainer<long>
     {
         /// <summary>
-        /// long and ulong have separate classes and separate tags, which keeps signedness distinct.
+        /// long and ulong have separate classes and separate tags, which keeps signedness distinct,
+        /// also when a tag is looked up from a value's type.
         /// </summary>
         public override SerializeValueType ValueType => SerializeValueType.Long;
     }
@@ -40,7 +44,7 @@
     {
         /// <summary>
         /// Float and integer variants of vectors, rects and bounds each get their own container and
-        /// tag, so a Vector2 and a Vector2Int are never interchangeable.
+        /// tag, so a Vector2 and a Vector2Int are never interchangeable, neither here nor in the lookup.
         /// </summary>
         public override SerializeValueType ValueType => SerializeValueType.Vector2;
     }
@@ -96,4 +100,73 @@
     {
         public override SerializeValueType ValueType => SerializeValueType.BoundsInt;
     }
+
+    /// <summary>
+    /// Lookup between the tags of the containers in this file, the value types they hold and the
+    /// container classes themselves. Tags and types of other containers are reported as not found.
+    /// </summary>
+    internal static class NumbersAndUnityStructsSVCLookup
+    {
+        private static readonly Dictionary<SerializeValueType, (Type valueType, Type containerType)> byTag =
+            new Dictionary<SerializeValueType, (Type, Type)>
+            {
+                { SerializeValueType.Uint, (typeof(uint), typeof(UintSVC)) },
+                { SerializeValueType.Long, (typeof(long), typeof(LongSVC)) },
+                { SerializeValueType.Ulong, (typeof(ulong), typeof(UlongSVC)) },
+                { SerializeValueType.Float, (typeof(float), typeof(FloatSVC)) },
+                { SerializeValueType.Vector2, (typeof(Vector2), typeof(Vector2SVC)) },
+                { SerializeValueType.Vector2Int, (typeof(Vector2Int), typeof(Vector2IntSVC)) },
+                { SerializeValueType.Vector3, (typeof(Vector3), typeof(Vector3SVC)) },
+                { SerializeValueType.Vector3Int, (typeof(Vector3Int), typeof(Vector3IntSVC)) },
+                { SerializeValueType.Vector4, (typeof(Vector4), typeof(Vector4SVC)) },
+                { SerializeValueType.Rect, (typeof(Rect), typeof(RectSVC)) },
+                { SerializeValueType.RectInt, (typeof(RectInt), typeof(RectIntSVC)) },
+                { SerializeValueType.Bounds, (typeof(Bounds), typeof(BoundsSVC)) },
+                { SerializeValueType.BoundsInt, (typeof(BoundsInt), typeof(BoundsIntSVC)) },
+            };
+
+        private static readonly Dictionary<Type, SerializeValueType> byValueType = BuildByValueType();
+
+        private static Dictionary<Type, SerializeValueType> BuildByValueType()
+        {
+            var result = new Dictionary<Type, SerializeValueType>();
+            foreach (var pair in byTag)
+            {
+                result.Add(pair.Value.valueType, pair.Key);
+            }
+            return result;
+        }
+
+        public static bool TryGetValueType(SerializeValueType tag, out Type valueType)
+        {
+            if (byTag.TryGetValue(tag, out var entry))
+            {
+                valueType = entry.valueType;
+                return true;
+            }
+            valueType = null;
+            return false;
+        }
+
+        public static bool TryGetContainerType(SerializeValueType tag, out Type containerType)
+        {
+            if (byTag.TryGetValue(tag, out var entry))
+            {
+                containerType = entry.containerType;
+                return true;
+            }
+            containerType = null;
+            return false;
+        }
+
+        public static bool TryGetTag(Type valueType, out SerializeValueType tag)
+        {
+            if (valueType == null)
+            {
+                tag = default;
+                return false;
+            }
+            return byValueType.TryGetValue(valueType, out tag);
+        }
+    }
 }
